Saving a device should be refused whenever any other device of the same application already uses its code or serial. Today the uniqueness check looks only at the first exact match the search returns. If two devices already share a code or serial (for example "abc" and "ABC", which the check treats as equal), saving one of them can pass or fail depending on which device happens to come first. The duplicate then slips through again. The check should look at every exact match, so that such conflicts are refused consistently whatever the ordering.

The code check in `SaveAsync` goes through `IsCodeAvailable`, which calls `FindByAliasAsync`. That method asks `GetPageAsync` for one page of every device whose code contains the search text, using `PageSize = int.MaxValue`. It then narrows the substring results with `FirstOrDefault(x => x.Code.Equals(code, StringComparison.OrdinalIgnoreCase))`. `IsCodeAvailable` takes that single device and compares its `Id` with the id being saved. The serial path does the same through `GetBySerialAsync` and `IsSerialAvailable`.

The weakness is that `FirstOrDefault` drops every exact match after the first. The stated rule is that a save is refused when another device already has the same code or serial. "The match must be that same device" only holds up if there can be just one exact match. The comparison ignores case, though, and duplicates can already exist in stored data, for instance from writes that raced past the check. So the list of exact matches can hold several devices. When the first of them is the one being saved, the method returns true and the conflict with the others is never seen.

A concrete case: device X with id A and code "abc", and device Y with id B and code "ABC", returned by the page in that order. Saving X with code "abc" gives `FindByAliasAsync` the result X. Then `exist.Id == id` is A == A, so the save goes ahead and the duplicate survives. Saving Y instead gives X again, A != B, and `MessageCodeExists` is thrown. The same data passes or fails depending on page order. With the fix, both saves look at the full match list [X, Y]. Each finds a device with a foreign id and is refused.

I want the availability checks to work on all exact matches. I do not want to change what `FindByAliasAsync` and `GetBySerialAsync` return. `GetBySerialAsync` is public and probably part of `IDeviceService`, and both are virtual, so subclasses may override them. Changing their return types would break those contracts. Instead I add two protected virtual helpers, `FindAllByAliasAsync` and `FindAllBySerialAsync`. Each runs the same page query and returns every exact, case-insensitive match as a list, in page order. The existing single-result methods then become `FirstOrDefault()` over those lists. That keeps their results identical: the first exact match, or null when there is none. The old early return on an empty page was just a shortcut to the same null, so it is no longer needed.

Another option is to keep `FindByAliasAsync` and have `IsCodeAvailable` fetch a second result. That would mean a second full page query, and each query issues one `GetByIdAsync` per id plus a template lookup for each device with a `TemplateId`. A single list that both the lookup and the check share is cheaper and keeps the matching rule in one place.

`IsCodeAvailable` and `IsSerialAvailable` then read as follows. No matches means available, as before. Any match with a null or empty id means a new device clashes, so it is unavailable, as before. For an existing device, it is available only if every match has the device's own id. In the common case of a single match, this is exactly the old `exist.Id == id` test. Saving device X with its unchanged code still passes, and the same id repeated in the list still passes. The only new refusals come from data where another device already holds the same code or serial. That is what the rule says should be refused.

The order of checks in `SaveAsync` stays the same. Code is checked before serial, so a device that clashes on both still reports the code error. The exception types and message constants stay the same too. `PatchDeviceConfigAsync` goes through `SaveAsync`, so it inherits the stricter check. Patching thresholds on a device that already shares a code with another device will now be refused. That is consistent with the documented promise that the code and serial checks run again on patch.

There are edge cases. The narrowing still calls `x.Code.Equals` and `x.Serial.Equals` as before, so null handling is unchanged. The lists are materialised with `ToList()` so that `Count` and `All` do not enumerate the content twice. `Where`, `ToList` and `All` come from LINQ, which the file already relies on for `Any`, `FirstOrDefault` and `Distinct`. `x.Id == id` compares against a nullable Guid in the same way the old line did. The doc comments on `FindByAliasAsync`, `GetBySerialAsync` and the two availability checks need updating. They should say "first exact match" and "every match must be that same device".

Tests should cover several cases. A repository returning X("abc", A) then Y("ABC", B) should make saving X throw `MessageCodeExists`. The same data in reverse order should give the same result. The serial path should show the same behaviour with `MessageSerialExists`. Saving a device whose only exact match is itself must still succeed. A new device with any match must still fail. `FindByAliasAsync` and `GetBySerialAsync` should still return the first exact match, and null when only substring matches come back.

@@ -29,10 +29,19 @@
 
         /// <summary>
         /// The repository's Code filter is a case-insensitive substring match, so searching "AB"
-        /// also returns "ABC". The exact, case-insensitive match is picked here, and null is
+        /// also returns "ABC". The first exact, case-insensitive match is picked here, and null is
         /// returned when there is none.
         /// </summary>
         protected virtual async Task<DeviceResponseModel?> FindByAliasAsync(Guid applicationId, string code)
+        {
+            return (await FindAllByAliasAsync(applicationId, code)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every device of the application whose code is an exact, case-insensitive match,
+        /// in page order. Several devices can share a code when such data already exists.
+        /// </summary>
+        protected virtual async Task<IReadOnlyList<DeviceResponseModel>> FindAllByAliasAsync(Guid applicationId, string code)
         {
             var response = await GetPageAsync(applicationId, new DeviceQueryModel
             {
@@ -40,18 +49,25 @@
                 Code = code
             });
 
-            if (!response.Content.Any())
-            {
-                return null;
-            }
-
-            return response.Content.FirstOrDefault(x => x.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
-        }
-
-        /// <summary>
-        /// Applies the same two-step match as FindByAliasAsync to Serial.
+            return response.Content
+                .Where(x => x.Code.Equals(code, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Applies the same two-step match as FindByAliasAsync to Serial and returns the first
+        /// exact match, or null.
         /// </summary>
         public virtual async Task<DeviceResponseModel?> GetBySerialAsync(Guid applicationId, string serial)
+        {
+            return (await FindAllBySerialAsync(applicationId, serial)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every device of the application whose serial is an exact, case-insensitive match,
+        /// in page order.
+        /// </summary>
+        protected virtual async Task<IReadOnlyList<DeviceResponseModel>> FindAllBySerialAsync(Guid applicationId, string serial)
         {
             var response = await GetPageAsync(applicationId, new DeviceQueryModel
             {
@@ -59,12 +75,9 @@
                 Serial = serial
             });
 
-            if (!response.Content.Any())
-            {
-                return null;
-            }
-
-            return response.Content.FirstOrDefault(x => x.Serial.Equals(serial, StringComparison.OrdinalIgnoreCase));
+            return response.Content
+                .Where(x => x.Serial.Equals(serial, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         /// <summary>
@@ -195,15 +208,16 @@
 
         /// <summary>
         /// A code is free when no exact match exists. For a new device, with a null or empty id,
-        /// any match blocks it; for an existing device, the match must be that same device, so
-        /// saving device X with its unchanged code passes.
+        /// any match blocks it; for an existing device, every match must be that same device, so
+        /// saving device X with its unchanged code passes, while a second device already holding
+        /// the code blocks it whatever order the matches come in.
         /// </summary>
         protected virtual async Task<bool> IsCodeAvailable(Guid applicationId, string alias, Guid? id)
         {
-            var exist = await FindByAliasAsync(applicationId, alias);
-            if (exist == null) return true;
+            var matches = await FindAllByAliasAsync(applicationId, alias);
+            if (matches.Count == 0) return true;
             if (id == null || id == Guid.Empty) return false;
-            return exist.Id == id;
+            return matches.All(x => x.Id == id);
         }
 
         /// <summary>
@@ -211,10 +225,10 @@
         /// </summary>
         protected virtual async Task<bool> IsSerialAvailable(Guid applicationId, string serial, Guid? id)
         {
-            var exist = await GetBySerialAsync(applicationId, serial);
-            if (exist == null) return true;
+            var matches = await FindAllBySerialAsync(applicationId, serial);
+            if (matches.Count == 0) return true;
             if (id == null || id == Guid.Empty) return false;
-            return exist.Id == id;
+            return matches.All(x => x.Id == id);
         }
         #endregion
     }
